The tests for the web-service orders cover a packing run where every request is accepted and one where every request is refused, but nothing in between. In practice the service can take the flag and turn down the parcel number, or the other way round, and the packer needs the right answer for each step. Please cover both mixed outcomes, including the reason reported and which requests go out. The accepted run should also hold what it already claims: one request per call, in the known order, and the parcel number sent in the session.

The header comment describes two extremes. In the first test the three calls go through, with Requests[0] as the flag read, [1] as the flag change and [2] as the parcel number. In the second, every request gets HTTP 400 and a JSON refusal. A real packing run consists of separate changes, and the service decides on each of them separately. The interesting state is therefore the one where one change stands and the other does not, and neither extreme can produce it.

The accepted run also checks less than it says. The header rests on each call sending exactly one request, but the assertions only look at indexes. They check that Requests[1] went to /api/Order/SetFlag and Requests[2] to /api/Order/SetShipmentNumber. That catches an extra request slipped in before either of those, because the indexes shift. It does not catch one sent after the parcel number, and nothing in the assertions that follow the calls looks at where Requests[0] went.

The session has a similar gap. The flag body is checked for SessionId equal to SESJA, while the parcel body goes straight from its path to the renamed fields. Suppose the parcel request carried an empty SessionId with the right path and the right OrderId: the present lines accept it. With the same assertion on the parcel body, the empty string is compared with SESJA and the test fails. The two changes belong to the same session, so they should be held to the same rule.

For the order of requests I compare the whole list of paths with the three expected ones, rather than adding a path check for index 0 and a separate count. One comparison covers number, order and target, and a failure shows the complete sequence. Take a client that repeats /api/Order/SetShipmentNumber once after a success. Today Requests[2] is still the first parcel request and the test passes. With the list there are four paths against three and it fails. This needs System.Linq for Select, which also spares me any assumption about which collection type Requests is.

For the mixed cases I need a server that refuses one path and accepts the rest. A small helper beside Orders, taking the path and the reason, suits this best. The alternative is answering by a running count of requests, but that ties the answer to call order, and a stray request would then quietly move the refusal to another call. Choosing by path keeps the refusal on the operation the test is about. The refusal has the form the header describes, status 400 with Result false and a Msg, and the accepting answer has Result true with Msg OK.

The first mixed case accepts the flag and refuses the parcel number with the reason "Brak przesylki". I expect ZmienFlage to return true and ZmienNumerPrzesylki false, with that reason in both ErrMsg and the ref msg argument, just as the existing refusal assertions expect "Brak flagi" in both. It then compares the paths with exactly SetFlag followed by SetShipmentNumber. That pins down that the client neither retries the refused number nor goes back to the flag by itself. Undoing the flag, if anyone wants it, is a decision for the caller.

The second mixed case is the reverse: the flag is refused with "Brak flagi" and the parcel number is accepted. The weakness to guard against is state carried over in the object. If a remembered ErrMsg decided the result, the second call would report false although the service answered Result true. The new case requires true and then reads Requests[1] to confirm that it went to /api/Order/SetShipmentNumber with TrackingNumber PX123. The number therefore really left the client and the result was not produced locally.

I deliberately do not assert what ErrMsg or msg hold after that later success. Whether they are cleared, replaced by the service's OK or left alone is not something the present assertions settle, and a test should not invent a rule for it. The reason is checked only right after a refusal. I also assume that ZmienNumerPrzesylki passes on a refusal the same way the flag change probably does. That still has to be checked by running the cases against the client. A failure there would point to a real difference between two calls that the same screens use.

All existing assertions stay as they are, including the one that an unreadable flag comes back as 0. The header comment explains the file by its tests, so it has to mention the path comparison and the two mixed cases as well, otherwise it would describe only part of what is there. Nothing outside the tests has to change, since the new cases use only calls and answer fields that the tests already work with.

@@ -2,13 +2,15 @@
  * Exercises the web-service orders object from Fabryka.GetZamowienia(7) against a local server,
  * given a session id string as Conn and the server's URL. The first test relies on the order of
  * requests: Requests[0] is the flag read, [1] the flag change and [2] the parcel number, so each
- * call sends exactly one request. The second test answers every request with HTTP 400 and a JSON
- * refusal.
+ * call sends exactly one request; the list of request paths is compared as a whole to hold that.
+ * The second test answers every request with HTTP 400 and a JSON refusal. The last two tests refuse
+ * a single path and accept the others, so that one change stands and the other does not.
  */
 using bralaVik.ERP.Dokumenty;
 using lormeVan.Set;
 using lormeVan.Set.Zamowienia;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using wapro2sklep.tests.Eksport;
 using Xunit;
 
@@ -21,6 +23,16 @@
     [Collection("SendHelperREST")]
     public class ErpWebServiceOrdersTests
     {
+        /// <summary>
+        /// A service that refuses the requests to one path with the given reason and accepts all others.
+        /// </summary>
+        private static LocalHttpServer ServiceRefusing(string path, string reason)
+        {
+            return new LocalHttpServer(r => r.Path == path
+                ? new LocalHttpServer.Answer { Status = 400, Body = "{\"Result\":false,\"Msg\":\"" + reason + "\"}" }
+                : new LocalHttpServer.Answer { Body = "{\"Result\":true,\"Msg\":\"OK\"}" });
+        }
+
         private static IZamowienia Orders(LocalHttpServer server)
         {
             IZamowienia zam = Fabryka.GetZamowienia(7);
@@ -47,6 +59,11 @@
                 Assert.True(zam.ZmienFlage(77, 0, 5, 12, string.Empty, string.Empty, 9, "Dodanie listu przewozowego", ref msg));
                 Assert.True(zam.ZmienNumerPrzesylki(new SetPaczka { DokId = 77, NumerPaczki = "PX123", DostawcaId = 3, PolePaczki = "Pole1", FlagId = 9 }, ref msg));
 
+                // One request per call, in the order of the calls, and nothing after the last one.
+                Assert.Equal(
+                    new[] { "/api/Order/GetFlag", "/api/Order/SetFlag", "/api/Order/SetShipmentNumber" },
+                    server.Requests.Select(r => r.Path));
+
                 var flag = JObject.Parse(server.Requests[1].Body);
                 Assert.Equal("/api/Order/SetFlag", server.Requests[1].Path);
                 Assert.Equal("SESJA", (string)flag["SessionId"]);
@@ -55,6 +72,7 @@
                 Assert.Equal(12, (int)flag["Pracownik"]);
                 var parcel = JObject.Parse(server.Requests[2].Body);
                 Assert.Equal("/api/Order/SetShipmentNumber", server.Requests[2].Path);
+                Assert.Equal("SESJA", (string)parcel["SessionId"]);
                 // The SetPaczka fields are renamed in the request body: DokId becomes OrderId,
                 // NumerPaczki becomes TrackingNumber, DostawcaId becomes CarrierId and PolePaczki
                 // becomes FieldPackage.
@@ -81,5 +99,41 @@
                 Assert.Equal(0, zam.GetFlag(77));
             }
         }
+
+        [Fact]
+        public void A_parcel_number_refused_after_the_flag_was_set_is_false_with_its_own_reason()
+        {
+            using (var server = ServiceRefusing("/api/Order/SetShipmentNumber", "Brak przesylki"))
+            using (IZamowienia zam = Orders(server))
+            {
+                string msg = string.Empty;
+
+                Assert.True(zam.ZmienFlage(77, 0, 5, 12, string.Empty, string.Empty, 9, string.Empty, ref msg));
+                Assert.False(zam.ZmienNumerPrzesylki(new SetPaczka { DokId = 77, NumerPaczki = "PX123", DostawcaId = 3, PolePaczki = "Pole1", FlagId = 9 }, ref msg));
+                Assert.Equal("Brak przesylki", zam.ErrMsg);
+                Assert.Equal("Brak przesylki", msg);
+                // The refused number is not sent again and the flag is not touched a second time.
+                Assert.Equal(
+                    new[] { "/api/Order/SetFlag", "/api/Order/SetShipmentNumber" },
+                    server.Requests.Select(r => r.Path));
+            }
+        }
+
+        [Fact]
+        public void A_refused_flag_does_not_hold_back_the_parcel_number()
+        {
+            using (var server = ServiceRefusing("/api/Order/SetFlag", "Brak flagi"))
+            using (IZamowienia zam = Orders(server))
+            {
+                string msg = string.Empty;
+
+                Assert.False(zam.ZmienFlage(77, 0, 5, 12, string.Empty, string.Empty, 9, string.Empty, ref msg));
+                Assert.Equal("Brak flagi", msg);
+                // The parcel number is judged by its own answer, not by the refusal before it.
+                Assert.True(zam.ZmienNumerPrzesylki(new SetPaczka { DokId = 77, NumerPaczki = "PX123", DostawcaId = 3, PolePaczki = "Pole1", FlagId = 9 }, ref msg));
+                Assert.Equal("/api/Order/SetShipmentNumber", server.Requests[1].Path);
+                Assert.Equal("PX123", (string)JObject.Parse(server.Requests[1].Body)["TrackingNumber"]);
+            }
+        }
     }
 }
